When drivegun events land close together on screen, the ripple misbehaves. Every visible event starts its own ripple animation, and nothing stops the earlier ones. Several animations then fight over the same ripple amount. The first one to finish switches the effect off while a later ripple is still playing. The resting ripple amount can also drift away from what the volume's profile defines. Each new visible event should cleanly restart a single ripple at its own position, going from the profile's resting amount and back. Disabling the component should leave the effect off and at rest.

Today `OnMMEvent` checks that the event position is inside the main camera's viewport and moves the ripple centre there. It sets the volume weight to 1 and starts a `DOTween.To` on `_rippleEffect.Amount.value`, looping twice with `LoopType.Yoyo`. Its `OnComplete` sets the weight back to 0. The tween is not stored anywhere. A second event that arrives while the first ripple is still running simply starts another tween on the same value. The header comment even says there is no cooldown, so this is the normal path whenever events cluster.

That causes three distinct faults. First, both tweens write `Amount` every frame, so the visible amount is whichever tween happened to update last. Second, the tween's getter reads the current amount as its start value. A tween started mid-ripple therefore yoyos back to that mid value rather than to the profile's resting value, and the resting amount drifts upward after bursts. Third, the older tween's `OnComplete` sets `_ppEffectVolume.weight` to 0 before the newer ripple is done, so the newer ripple is cut off.

Take the defaults `_rippleAmount = 10` and `_rippleDuration = 1`, with a profile whose amount starts at 0. Event A fires at t=0 and event B at t=0.5. Under the present lines, B's tween starts from wherever A has pushed the amount, somewhere between 0 and 10. A's `OnComplete` zeroes the weight at t=2, while B keeps animating until t=2.5 and settles on B's nonzero start value. Under the new lines, B kills A's tween and resets the amount to 0. B rises to 10 at t=1.5 and returns to 0 at t=2.5, and the weight goes to 0 only at t=2.5.

The code itself suggests two other approaches. One is a cooldown that ignores events while a ripple plays. That would drop the second event's position, and it is a gameplay-visible choice I do not want to make silently. The other is to let tweens stack but guard `OnComplete` with a counter. That still leaves two tweens writing the same value and does nothing about the drifting start. A single tracked tween that restarts on each accepted event is simpler. It keeps the "no cooldown" promise: every visible event still produces a ripple, now at its own position, from rest.

To do this, I keep a `Tween` reference and capture the profile's resting amount in `Awake`, right after the setting is fetched. A small `StopRipple` helper kills the tracked tween if `IsActive()` reports it alive. It then clears the reference, restores `Amount` to the resting value, and sets the weight to 0. `Kill()` without the complete flag does not fire `OnComplete`, so the helper has to reset the weight itself. That is also why the new tween's `OnComplete` clears the reference along with zeroing the weight. `OnMMEvent` calls the helper before setting the centre and the weight of 1, so the following tween always starts from the resting value.

`OnDisable` should also call the helper after it stops listening. Otherwise a tween can keep running against a disabled component, or one destroyed right after, and leave the weight at 1. `Awake` runs before any `OnDisable`, so `_rippleEffect` and `_ppEffectVolume` are set by the time the helper uses them. Calling the helper with no tween running is harmless: it only writes the resting amount and a weight of 0, which is already the idle state.

Two comments become false and need rewriting. The header should describe the restart instead of implying overlapping tweens. The inline comment about `SetLoops(2, Yoyo)` should say the amount now returns to the profile's resting value rather than "its start".

A test should fire two visible events inside one ripple duration and check several things. The amount must never exceed `_rippleAmount`. The weight must stay 1 until the second ripple ends. The amount must end exactly at the value read in `Awake`. A second test should disable the component mid-ripple and check that the weight is 0 and the amount is back at rest. An off-camera event should still change nothing, because the `IsOnCamera` check stays in front of the restart.

@@ -1,10 +1,12 @@
 /*
  * Plays a screen ripple through a post-process volume each time a completed drivegun event happens
- * inside the main camera's view. Awake takes the ripple setting from the volume's profile, and
- * listening follows OnEnable and OnDisable. An accepted event centres the ripple on its viewport
- * position and sets the volume weight to 1. It then tweens the amount out to _rippleAmount and
- * back and sets the weight to 0 when the tween completes. There is no cooldown, so every visible
- * event starts a tween.
+ * inside the main camera's view. Awake takes the ripple setting from the volume's profile and
+ * remembers its resting amount, and listening follows OnEnable and OnDisable. An accepted event
+ * stops any ripple still playing and resets the amount to rest. It then centres the ripple on its
+ * viewport position, sets the volume weight to 1, and tweens the amount out to _rippleAmount and
+ * back to rest, setting the weight to 0 when the tween completes. There is no cooldown: every
+ * visible event restarts the single ripple at its own position. Disabling stops the ripple and
+ * leaves the effect off.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +24,8 @@
         [SerializeField] private float _rippleDuration = 1f;
         private PostProcessVolume _ppEffectVolume;
         private RippleEffect _rippleEffect;
+        private Tween _rippleTween;
+        private float _baseRippleAmount;
 
         #endregion
 
@@ -31,6 +35,7 @@
         {
             _ppEffectVolume = GetComponent<PostProcessVolume>();
             _rippleEffect = _ppEffectVolume.profile.GetSetting<RippleEffect>();
+            _baseRippleAmount = _rippleEffect.Amount.value;
         }
 
         private void OnEnable()
@@ -41,6 +46,7 @@
         private void OnDisable()
         {
             this.MMEventStopListening<GameEvents.DrivegunEventCompleted>();
+            StopRipple();
         }
         #endregion
 
@@ -49,17 +55,33 @@
         {
             if (IsOnCamera(eventType.EventPosition))
             {
+                // A new event restarts the ripple from its resting amount, so overlapping events
+                // neither fight over the amount nor let an older tween switch the volume off early.
+                StopRipple();
                 // The centre is stored in viewport units, running from 0 to 1 across the view.
                 _rippleEffect.CenterX.value = CameraManager.Instance.CameraMain.WorldToViewportPoint(eventType.EventPosition).x;
                 _rippleEffect.CenterY.value = CameraManager.Instance.CameraMain.WorldToViewportPoint(eventType.EventPosition).y;
                 _ppEffectVolume.weight = 1;
                 // SetLoops(2, Yoyo) plays forward and then backward, so with the defaults the
-                // amount reaches 10 after 1 second and returns to its start after 2.
-                DOTween.To(() => _rippleEffect.Amount.value, x => _rippleEffect.Amount.value = x, _rippleAmount, _rippleDuration).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
+                // amount reaches 10 after 1 second and returns to its resting value after 2.
+                _rippleTween = DOTween.To(() => _rippleEffect.Amount.value, x => _rippleEffect.Amount.value = x, _rippleAmount, _rippleDuration).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
                 {
                     _ppEffectVolume.weight = 0;
+                    _rippleTween = null;
                 });
             }
+        }
+
+        private void StopRipple()
+        {
+            // Kill without completing, so OnComplete does not run and the reset happens here.
+            if (_rippleTween != null && _rippleTween.IsActive())
+            {
+                _rippleTween.Kill();
+            }
+            _rippleTween = null;
+            _rippleEffect.Amount.value = _baseRippleAmount;
+            _ppEffectVolume.weight = 0;
         }
 
         private bool IsOnCamera(Vector3 position)
